Opening the configuration context is not all-or-nothing. If making one of the managements fails during Open, the exception reaches the caller, but IsOpen already answers true. The context is left with some managements on the new registry and others null, or still on the registry from an earlier opening. A caller that handles the exception and asks IsOpen is misled and may mix two states of the configuration.

A context should report open only when every management belongs to the same opening. If Open fails partway, the context should be closed. Successful opening, closing and reopening must work as they do now.

The context keeps five separate fields: the registry and one for each of the four managements. Open fills them one after another, and the registry comes first. IsOpen looks only at the registry, so the context counts as open from the first statement of Open, long before the managements exist. If everything succeeds nobody notices. If something throws in between, nothing puts the fields back, and the object stays in whatever mixture it had reached.

Take a context that has been closed, so all five fields are null, and suppose the DeviceManagement constructor throws on the next Open. Under the present lines the registry, the user access, the system settings and the recording management are all set by then, and deviceManagement is still null. The caller gets the exception, yet IsOpen returns true and the DeviceManagement property returns null. With the new lines the same failure leaves the single session field null, so IsOpen returns false and all four properties return null, just as they do after Close.

The second example is worse because it is quieter. Take a context that is already open and is opened again without a Close, with the same constructor failing. Today three managements now sit on the new registry, while deviceManagement still points at the object made for the previous one. Nothing is null, IsOpen is true, and a caller reads devices from one opening and system settings from another. With the new lines the earlier session is let go before the new one is built, so the result is again a closed context and never a blend.

The cause is that being open is one fact spread over five fields. I could reorder Open so that the registry is assigned last, which would mend IsOpen for the closed case, but the reopen case would still leave managements from two registries side by side. A catch block that nulls everything would work, yet it would repeat the body of Close and would have to be kept in step with it whenever a management is added. Holding the four managements in one object that exists only when its constructor has finished removes the intermediate state instead of cleaning up after it.

So I give the context a private nested Session class. Its constructor takes the registry, points the static retrievers at it and makes the managements, which are then exposed through get-only properties. The context holds one reference to it, IsOpen tests that reference, and Close drops it. The class is nested and private because nothing outside the context has any business with it, and a nested name cannot collide with another type in the namespace. I no longer need a registry field on the context, since its only other job was to be tested for null.

The order inside the constructor stays what it is in Open today: the nine retrievers first, then user access, system settings, recording and devices. A management's constructor may probably already ask a retriever for a wrapper, and in that case it has to find the new registry there. Making the managements first and moving the retrievers only on success looks tidier, but it would risk exactly that, so I leave the sequence alone. I also keep the nine assignments written out. The retrievers belong to different wrapper types, and I would have to check whether they share a base before looping over them.

There is one step where failure is harmless today, and I want to keep it so. If reading ObjectRepositoryAccess.Latest or making the registry throws, no field has been touched yet, and an open context carries on with what it had. If Open began with Close, that case would turn into a closed context for no gain. I therefore make the registry into a local variable first, and only then close and build the session. A failure before that point leaves the context as it was, and a failure after it leaves the context closed. In neither case are two openings mixed. The summary on Open should say this, because a caller handling the exception needs to know it.

The retrievers are static, and that limits what a failed Open can promise. Once the session constructor has begun, they may already point at the new registry even though the context ends up closed. That is no worse than now, since Close does not touch them either, and the next successful Open points them all at its own registry. I considered putting them back on the earlier registry after a failure, but that would need the earlier session to survive and to be able to reclaim them. It is a lot of machinery to rescue an opening the caller has already asked to replace, and a closed context is the easier state to reason about.

The properties need a small adjustment, because a closed context has no session to read from. Today they return null after Close, and callers may rely on that instead of an exception, so they read through a null-conditional access and keep returning null. The event and alarm property that throws NotImplementedException does not depend on any of this state and is left alone. The interface types of the four public properties do not change, so code that uses them compiles as before.

On the successful path, callers should see no difference. I know of code that makes a context and goes straight to UserAccessManagement without calling Open, so the constructor presumably opens it, and that keeps working because Open keeps its signature. I also know of a test that closes a context, checks that IsOpen is false, opens it again and expects a different user group wrapper than before. Each Open still makes a fresh registry and fresh managements, so that expectation holds.

The existing close-and-reopen check already covers the ordinary cycle. It would be worth adding that all four management properties are null after Close, and that each of them is a new object after reopening, including when Open is called twice with no Close between. Those two checks pin what the null-conditional properties and the replaced session must preserve.

The failure case is harder to test, because the managements are constructed directly and there is no seam for making one throw. A repository state that makes a management's constructor fail would do, if one exists, and that still has to be checked. Given one, the test should assert that the exception reaches the caller unchanged and that IsOpen is false afterwards. I would not add an injection point to the context only for that, since the guarantee follows from the session being assigned only after its constructor has returned.

@@ -16,11 +16,8 @@
     /// </summary>
     public class ConfigurationContext : IConfigurationContext
     {
-        private BaseManagement.Registry registry;
-        private UserAccessManagement userAccessManagement;
-        private SystemSettingsManagement systemSettingsManagement;
-        private RecordingManagement recordingManagement;
-        private Devices.DeviceManagement deviceManagement;
+        // Null while the context is closed.
+        private Session session;
 
         public ConfigurationContext()
         {
@@ -28,38 +25,26 @@
         }
 
         /// <summary>
-        /// Starts on the repository's latest configuration with no wrappers made yet.
+        /// Starts on the repository's latest configuration with no wrappers made yet. If the latest configuration
+        /// cannot be read, the context stays as it was; if a management cannot be made on it, the context is closed.
         /// </summary>
         public void Open()
         {
-            registry = new BaseManagement.Registry(ObjectRepositoryAccess.Latest);
-            SystemSettings.SystemSettings.Retriever.Registry = registry;
-            SystemSettings.VideoNetwork.Retriever.Registry = registry;
-            SystemSettings.PortMappingSettings.Retriever.Registry = registry;
-            SystemSettings.PortRange.Retriever.Registry = registry;
-            Schedule.Retriever.Registry = registry;
-            VcsRecordingSet.Retriever.Registry = registry;
-            UserGroupRoot.Retriever.Registry = registry;
-            UserGroupBase.Retriever.Registry = registry;
-            User.Retriever.Registry = registry;
-            userAccessManagement = new UserAccessManagement(registry);
-            systemSettingsManagement = new SystemSettingsManagement(registry);
-            recordingManagement = new RecordingManagement(registry);
-            deviceManagement = new Devices.DeviceManagement(registry);
+            var registry = new BaseManagement.Registry(ObjectRepositoryAccess.Latest);
+
+            // The earlier session goes first: the new one takes the retrievers over from it.
+            Close();
+            session = new Session(registry);
         }
 
         public bool IsOpen()
         {
-            return registry != null;
+            return session != null;
         }
 
         public void Close()
         {
-            registry = null;
-            userAccessManagement = null;
-            systemSettingsManagement = null;
-            recordingManagement = null;
-            deviceManagement = null;
+            session = null;
         }
 
         /// <summary>
@@ -72,17 +57,50 @@
 
         // The event/alarm and logical tree management of the configuration API are in no file (the device factory they
         // create devices with is not in the build); the device management reads the configuration's devices.
-        public IDeviceManagement DeviceManagement => deviceManagement;
+        public IDeviceManagement DeviceManagement => session?.DeviceManagement;
 
         public IEventAlarmManagement EventAlarmManagement { get { throw new NotImplementedException("The configuration API's event and alarm management is not in the build."); } }
 
         public ILogicalTreeManagement LogicalTreeManagement { get { throw new NotImplementedException("The configuration API's logical tree management is not in the build."); } }
 
-        public IUserAccessManagement UserAccessManagement => userAccessManagement;
+        public IUserAccessManagement UserAccessManagement => session?.UserAccessManagement;
 
-        public IRecordingManagement RecordingManagement => recordingManagement;
+        public IRecordingManagement RecordingManagement => session?.RecordingManagement;
 
-        public ISystemSettingsManagement SystemSettingsManagement => systemSettingsManagement;
+        public ISystemSettingsManagement SystemSettingsManagement => session?.SystemSettingsManagement;
+
+        /// <summary>
+        /// One opening of the context: the managements made together on one registry.
+        /// </summary>
+        private sealed class Session
+        {
+            internal Session(BaseManagement.Registry registry)
+            {
+                // The retrievers move to the registry before the managements that may use them are made.
+                SystemSettings.SystemSettings.Retriever.Registry = registry;
+                SystemSettings.VideoNetwork.Retriever.Registry = registry;
+                SystemSettings.PortMappingSettings.Retriever.Registry = registry;
+                SystemSettings.PortRange.Retriever.Registry = registry;
+                Schedule.Retriever.Registry = registry;
+                VcsRecordingSet.Retriever.Registry = registry;
+                UserGroupRoot.Retriever.Registry = registry;
+                UserGroupBase.Retriever.Registry = registry;
+                User.Retriever.Registry = registry;
+
+                UserAccessManagement = new UserAccessManagement(registry);
+                SystemSettingsManagement = new SystemSettingsManagement(registry);
+                RecordingManagement = new RecordingManagement(registry);
+                DeviceManagement = new Devices.DeviceManagement(registry);
+            }
+
+            internal IUserAccessManagement UserAccessManagement { get; }
+
+            internal ISystemSettingsManagement SystemSettingsManagement { get; }
+
+            internal IRecordingManagement RecordingManagement { get; }
+
+            internal IDeviceManagement DeviceManagement { get; }
+        }
     }
 
     /// <summary>The system settings of the configuration.</summary>
